Changing a SCSI controller works from the controller object the caller holds, which may be older than the VM itself. Disks attached since then are missed when the type changes, and a requested bus sharing mode is written into the caller's object even if the server refuses the change. Asking for the type a controller already has still removes and recreates it. Base the operation on the controller as the VM reports it now, leave the caller's object alone, and keep the controller in place, applying only the sharing mode, when its type already matches, including for Default.

SetScsiController loads a view of the virtual machine, and then takes the controller it is going to change from somewhere else: the VimConfig of the ScsiControllerInterop the caller passed in. That object is as old as the caller's last lookup. Everything that follows, whether a swap or a simple edit, is built on it, so the operation mixes a current view of the machine with a possibly outdated view of the one device that matters.

The most serious consequence is in the type change. The keys of the attached disks come from currentController.Device, and only those keys are considered when disks are moved to the replacement. If a disk has been attached since the caller obtained its object, its key is not in that array. The old controller is removed, the known disks are repointed, and the newer disk still refers to the removed controller. I expect the server to refuse such a request or to treat the disk in a way nobody asked for; which of the two has to be checked against a real server, but neither is acceptable.

A concrete case: the caller fetches the controller while Device is [2000], and another session then adds a disk with key 2001 on the same controller. The caller asks for ParaVirtual on a controller that is VirtualLsiLogic. Under the present lines diskKeys is [2000], so only one disk is repointed to the key -100. Once the controller comes from the loaded view, Device is [2000, 2001] and both disks are repointed.

The second consequence concerns the caller. The sharing mode is written onto currentController, and because that is the very instance behind the caller's wrapper, the wrapper's data changes before the server has seen anything. If the reconfigure call then fails, the caller is left with an object that claims a sharing mode the machine does not have. Writing to the instance in the freshly loaded view avoids this, since that view belongs to this call only.

The third weakness is that the type branch never compares types. Any non-null type leads to a new controller object and a replacement. Say the controller is already a ParaVirtualSCSIController and the caller passes ParaVirtual with a new sharing mode. Today that means a removal, a change for every disk, and the addition of an identical kind of controller under a temporary key. With the comparison in place it becomes a single edit operation on the existing controller carrying the new sharing mode, and the controller keeps its key.

I make that comparison on the object the request resolves to, not on the ScsiControllerType value. Default has no fixed type; it depends on the guest OS, so comparing enum values would need a separate path for it. By letting both existing creation methods run first and comparing requestedController.GetType() with currentController.GetType(), Default and the explicit values follow one rule. It also means an unsupported type is still passed to CreateScsiControllerOfType exactly as before, so the rejection described in the comment there is not bypassed.

The comparison is on the exact runtime type and not an "is" test. The API has closely related LSI Logic classes, and a request to go from the parallel variant to the SAS one must always count as a real change. Exact equality guarantees that whatever the inheritance between them looks like.

For the lookup, I considered simply copying the caller's controller before changing it. That would protect the caller's object but leave the outdated disk list in place, so it solves the lesser half. Refreshing the wrapper from the server would be another route, but it costs an extra call for data that the view already holds: the device array is loaded, and AssertControllerStillExists already runs against it. Finding the controller by key in that array costs nothing more and gives one consistent snapshot.

The lookup goes into a small helper, FindControllerInVmView, which filters the devices to VirtualSCSIController and matches on Key. It falls back to the caller's own configuration when the view has no hardware or no device list, or when no SCSI controller carries the key. I keep the fallback because the existence check is deliberately skipped when those parts are null, and a sharing mode request that passes in that state today should not start to fail with a null reference. In that rare case the caller's object is still the one written to, which is no worse than now.

The control flow needs one adjustment. The decision to replace can no longer be "a type was given", so I let newController start as null and assign it only when the types differ. The replacement block is then guarded by that variable, and the else branch serves both remaining cases: no type at all, and a type the controller already has. The code that copies the settings and assigns the key -100 keeps its place inside the guarded block.

When the type already matches and no sharing mode is given, the method still submits an edit of the unchanged controller. I could return early there, but the method promises a task, and a call with both arguments null already behaves this way. Keeping the two alike means callers always receive something to wait on, and there is no invented success result to maintain.

What a caller notices is limited. A same-type request no longer gives the controller a new identity, and the object passed in keeps its old sharing mode value until it is fetched again. Someone might have relied on seeing the new value on that object straight after the call, though that was only ever a guess at the outcome, so I accept the difference. The other place that builds controllers, with its own choice between Default and an explicit type, calls the creation methods directly, and I leave those methods and their signatures alone.

Several comments would become untrue if left as they are. The file header says a given type leads to a replacement, the method summary speaks only of both arguments being null, and the else branch claims it is reached whenever type is null. Each of these has to describe the new rule. The remark that only the sharing mode differs from the server's copy, on the other hand, becomes properly true for the first time, because the object really is the server's current copy.

Tests should pin down the submitted device changes. With a view whose controller lists 2000 and 2001 and a caller object that lists only 2000, a real type change must repoint both disks. A same-type request must yield exactly one change, an edit, with the requested sharing mode, and the same must hold for Default when the guest OS resolves to the current type. A change between the two LSI Logic variants must still replace the controller. Finally, after a reconfigure call that throws, the caller's controller must still show its former sharing mode.

@@ -3,9 +3,11 @@
  * sharing mode in place or by replacing it with a controller of another type. SetScsiController
  * loads a partial view of the parent VM and checks that the parent is a non-template VM that still
  * holds the controller. It then builds a list of device changes and submits them in one
- * ReconfigVM_Task, returning the wrapped task. When a type is given, the replacement comes from an
- * explicit type switch or, for Default, from the guest OS descriptor. The changes are ordered:
- * remove the old controller, repoint its disks, add the new one.
+ * ReconfigVM_Task, returning the wrapped task. The changes are based on the controller found in the
+ * loaded view, not on the caller's copy. When a type is given, it is resolved by an explicit type
+ * switch or, for Default, from the guest OS descriptor. Only a type that differs from the current
+ * one leads to a replacement, with the changes ordered: remove the old controller, repoint its
+ * disks, add the new one. Otherwise the controller is edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,10 @@
       #region VirtualDeviceService
 
       /// <summary>
-      /// The result is the server's reconfigure task looked up through the task service. If both
-      /// type and busSharingMode are null, the else branch still submits an edit of the unchanged
-      /// controller.
+      /// The result is the server's reconfigure task looked up through the task service. The
+      /// controller is replaced only when the requested type differs from the type it has on the
+      /// server; otherwise it is edited in place and keeps its key. If there is nothing to change,
+      /// the else branch still submits an edit of the unchanged controller.
       /// </summary>
       public TaskInterop SetScsiController(
          ScsiControllerInterop scsiController,
@@ -92,10 +95,11 @@
 
          var reconfigRequest = new System.Collections.Generic.List<EvteTo.Vim.VirtualDeviceConfigSpec>();
 
-         // The sharing-mode change below is written onto this object. The type branch copies
-         // SharedBus from it afterwards, so a requested sharing mode carries over to a replacement
-         // controller.
-         var currentController = (Vim.VirtualSCSIController)((VirtualDeviceImpl)scsiController).VimConfig;
+         // The sharing-mode change below is written onto this object. It comes from the view loaded
+         // above, so the caller's controller is not altered by a request the server may refuse.
+         // SharedBus is copied from it afterwards, so a requested sharing mode carries over to a
+         // replacement controller.
+         var currentController = FindControllerInVmView(scsiController, vmView);
 
          //Manipulate busSharingMode parameter
          if (busSharingMode != null)
@@ -110,6 +114,10 @@
          }
 
          //manipulate type parameter
+         // Stays null when no type is requested, or when the controller already has the type the
+         // request resolves to. In both cases the controller is edited in place.
+         EvteTo.Vim.VirtualSCSIController newController = null;
+
          if (type != null)
          {
             //use guest os to select a right controller type
@@ -119,10 +127,20 @@
 
             // Default derives the type from the guest OS. Any other value goes to the explicit
             // switch, which throws for unsupported types.
-            var newController = (type == Types.V1.VirtualDevice.ScsiControllerType.Default
-                                    ? CreateScsiControllerOfDefaultType((VirtualMachineInterop)scsiController.Parent, vmGuestId)
-                                    : CreateScsiControllerOfType(type.Value));
-
+            var requestedController = (type == Types.V1.VirtualDevice.ScsiControllerType.Default
+                                          ? CreateScsiControllerOfDefaultType((VirtualMachineInterop)scsiController.Parent, vmGuestId)
+                                          : CreateScsiControllerOfType(type.Value));
+
+            // The exact types are compared, so that a change between related controller types
+            // still counts as a change.
+            if (requestedController.GetType() != currentController.GetType())
+            {
+               newController = requestedController;
+            }
+         }
+
+         if (newController != null)
+         {
             //copy the new controller's configuration
             //from the current controller
             newController.Key = -100; //Key's negative so it gets set-
@@ -148,7 +166,9 @@
             oldControllerRemoveSpec.Device = currentController;
             reconfigRequest.Add(oldControllerRemoveSpec);
 
-            //update disks to point to new new controller key
+            //update disks to point to the new controller key
+            // The keys come from the loaded view, so disks attached after the caller obtained its
+            // controller object are moved as well.
             var diskKeys = currentController.Device ?? new int[0];
 
             // Device holds the keys of the devices attached to the controller. Each key is looked
@@ -187,8 +207,8 @@
             //the user tried, perhaps, to change the sharing mode of the controller
             //the controller stays the same but the configuration's updated
             var controllerUpdateSpec = new EvteTo.Vim.VirtualDeviceConfigSpec();
-            // Reached whenever type is null; only the sharing mode, if any, differs from the
-            // server's copy.
+            // Reached when type is null or the controller already has the requested type; only the
+            // sharing mode, if any, differs from the server's copy.
             controllerUpdateSpec.Operation = EvteTo.Vim.VirtualDeviceConfigSpecOperation.edit;
             controllerUpdateSpec.Device = currentController;
             reconfigRequest.Add(controllerUpdateSpec);
@@ -222,6 +242,30 @@
       #endregion
 
       #region Helper methods
+
+      /// <summary>
+      /// Returns the SCSI controller with the given controller's key from the loaded view, which
+      /// reflects the VM's present configuration. Falls back to the configuration held by the
+      /// given controller when the view has no device list or no SCSI controller with that key.
+      /// </summary>
+      private static EvteTo.Vim.VirtualSCSIController FindControllerInVmView(
+         ScsiControllerInterop controller,
+         EvteTo.Vim.VirtualMachine vmView)
+      {
+         EvteTo.Vim.VirtualSCSIController currentController = null;
+
+         if (vmView.Config.Hardware != null && vmView.Config.Hardware.Device != null)
+         {
+            var controllerKey = controller.Key;
+
+            currentController = vmView.Config.Hardware.Device
+               .OfType<EvteTo.Vim.VirtualSCSIController>()
+               .FirstOrDefault(device => device.Key == controllerKey);
+         }
+
+         return currentController
+                ?? (EvteTo.Vim.VirtualSCSIController)((VirtualDeviceImpl)controller).VimConfig;
+      }
 
       /// <summary>
       /// The check is skipped entirely when the view, its config, hardware or device list is null.
